When UpdateCategories fails part way, the database is rolled back but the category objects in the list are not. A category that was new keeps the id it was given and counts as current, although its row no longer exists. Passing the same list in again then skips that category and links subcategories to an id with no row behind it. After a failed update, every category in the list should have the id and status it had before the call, so a second attempt saves it. The exception must still reach the caller, and successful updates must behave as today. Only the categories are in scope, not items or subcategories.

UpdateCategories runs inside one transaction and, when anything throws, calls Rollback and rethrows. That is right for the rows. The trouble is that SaveCategory does more than write a row. It inserts a new category, which gives the object its NextId value, and then sets the status to DLStatus.DLCurrent. Both changes land on an in-memory DLCategory, and no database rollback touches those.

So after a failure the objects and the database disagree. Any new category that the loop has already passed claims to be current and carries an id, while its row is gone. The data model calls UpdateCategories with its own _categories list, so these objects probably outlive the failed call and can come back in a later one. SaveCategory never writes a category that is not new, so that later call passes over it without complaint.

Take a new category with Id 0 and status DLNew, and suppose NextId gives 7. Today SaveCategory leaves it at Id 7 and DLCurrent. If InsertSubCategories then throws, the row for 7 is rolled back but the object still says 7 and DLCurrent. On a second call no insert happens, and InsertSubCategories is called with 7, an id that has no category row. Depending on the constraints in the schema, that either fails again or commits links that point at nothing. With the change, the first failure puts the object back to Id 0 and DLNew, and the second call inserts it properly with whatever NextId gives then.

The obvious alternative is to leave the status alone inside the loop and mark everything current after Commit. I decide against it because it changes what happens while the transaction runs. A category that stands in the list twice is inserted once today, since the second visit finds it current; with a late status change it would be inserted twice. It would also leave the id wrong after a failure, so something would have to be restored anyway. Taking a note of the old state and putting it back keeps the successful path exactly as it is.

I also don't want SaveCategory itself to change. It is public, and marking the category current at once is sensible for a caller that saves a single category outside a transaction. It has no way to know whether a transaction around it will later be rolled back. UpdateCategories owns the transaction, so it is the right place to own the recovery. A comment in SaveCategory should say so, because the early status change is what makes the recovery necessary.

The noting has to happen immediately before SaveCategory, for every category and not only for new ones. SaveCategory resets any status to current, so a category with some third status would lose it in a failed call just as a new one does. Noting the state before the save also covers a failure inside the insert itself, when the id may already be assigned but the status is still DLNew. For a category that is already current, putting back the same id and status has no visible effect.

Order matters when restoring. If the same object appears twice, it is noted twice: first as 0 and DLNew, then as 7 and DLCurrent. Restoring from first to last would finish on the second pair and bring the fault back. Going from last to first finishes on the state from before the call. Within one category I set the id first and the status last, so that the status is the final value even if setting the id happens to influence it.

I put the restore ahead of connection.Rollback() in the catch block. It only assigns values on objects, so it has little room to fail, whereas Rollback talks to the connection and could throw. In that order the objects are right even when Rollback throws. The bare throw stays, so the original exception still reaches the caller after an ordinary rollback. A failure in Commit takes the same path, since Commit sits inside the try. If UpdateItems fails, no category has been noted yet and there is nothing to restore.

This covers the categories only. DbItems and DbSubCategories probably mark their own objects in a similar way while they insert, and if so those objects have the same gap after a rollback. That has to be checked and solved where those states are set; I can't repair it properly from here without guessing at their rules. The categories are still worth fixing alone, because a skipped parent row undermines every link beneath it.

There is already a test that expects UpdateCategories to throw. A useful companion notes the id and status of a new category, forces a failure after that category is saved, and asserts that both values are back. It should then remove the cause, call UpdateCategories again with the same list, and read the categories to confirm the row exists. A second case with one object listed twice would pin down the restore order, and a successful call should still end with DLCurrent and an assigned id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Elm.Utility;
@@ -67,6 +68,8 @@
             {
                 Insert(category);
             }
+            // The id and status change here before any open transaction is committed, so a caller
+            // that may roll back has to put them back itself, as UpdateCategories does.
             // A category that is not new is never written again; any status other than new just
             // resets to current, so updates to an existing name are not saved here.
             category.Status = DLStatus.DLCurrent;
@@ -78,6 +81,9 @@
         /// authoring service.  newItemList will contain items tht need
         /// to be inserted into the db otherwise thy will already be in
         /// the database.
+        /// If the update fails, the database is rolled back and every category
+        /// in catList gets back the id and status it had before the call, so
+        /// a new category is still new when the list is passed in again.
         /// </summary>
         /// <param name="catList"></param>
         /// <param name="newItemList"></param>
@@ -85,6 +91,9 @@
         {
             DbSubCategories dbSubs = new DbSubCategories();
             DBConnection connection = DBConnection.GetInstance();
+            // Rollback only covers the rows. These actions put the category objects back to
+            // what they were before they were saved.
+            List<Action> undo = new List<Action>();
             // Items go in first, then categories and their subcategory links, all in one
             // transaction so a failure part way leaves no half update once it is rolled back.
             connection.StartTransaction();
@@ -96,6 +105,8 @@
                 dbItems.UpdateItems(newItemList);
                 foreach (DLCategory category in catList)
                 {
+                    // Must come before SaveCategory, which changes both the id and the status.
+                    RememberState(category, undo);
                     SaveCategory(category);
                     // category.Id is read after SaveCategory, so a new category already has its
                     // NextId value when its subcategories are linked.
@@ -105,9 +116,43 @@
             }
             catch
             {
+                // The objects go first, so they are right even if the rollback itself throws.
+                RestoreStates(undo);
                 connection.Rollback();
                 throw;
             }
         }
+
+        /// <summary>
+        /// Remember the id and status a category has now, so that they can be
+        /// put back if the transaction that saves it is rolled back.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="undo"></param>
+        private static void RememberState(DLCategory category, List<Action> undo)
+        {
+            var id = category.Id;
+            DLStatus status = category.Status;
+            undo.Add(() =>
+            {
+                category.Id = id;
+                // Status is set last, so it is the value that remains.
+                category.Status = status;
+            });
+        }
+
+        /// <summary>
+        /// Put back all remembered ids and statuses.
+        /// </summary>
+        /// <param name="undo"></param>
+        private static void RestoreStates(List<Action> undo)
+        {
+            // Latest first: a category that is in the list twice is remembered twice, and only
+            // the first of the two holds the state from before the update.
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                undo[i]();
+            }
+        }
     }
 }
